ConvertPropertiesToSection sizes a fictitious bar's section from its two bending stiffnesses and a fixed modulus of 2e11, so a bar whose stiffnesses come from a softer material gets a section that is too small, even though its normal stiffness is known. Where the normal stiffness is positive, the section should have the size that all three stiffnesses agree on, whatever the material. Bars without a usable normal stiffness, or whose resulting diameter or sides fall outside 0.1 to 1.0, should keep today's size. The choice between circle and rectangle must not change.

ConvertPropertiesToSection has two outcomes, a circle and a rectangle, and both work the same way today. They divide a bending stiffness by a local constant called concreteYoungModulus to get a second moment of area, then solve for the dimensions. The constant is 2 * 10E10, which is 2e11. That is a typical value for steel, whatever its name says; structural concrete sits nearer 3e10.

The effect is systematic. Dimensions go with the fourth root of the second moment of area, so a bar whose real modulus is 3e10 comes out at about 62% of its true size in both directions. The proportions are right and the scale is wrong, which is the kind of error nobody notices by looking at a single bar.

The mark already carries what is needed to do better. NormalStiffness is modulus times area, and the bending stiffnesses are modulus times second moment, so dividing one by the other cancels the modulus. For a solid rectangle the squared side is twelve times that ratio, and for a solid circle the squared diameter is sixteen times it. At present the section conversion only reads the normal stiffness in the NaN fallback of the rectangle, where it scales an arbitrary square.

A worked rectangle shows the difference. Take sides 0.4 and 0.2 with a modulus of 3e10: the normal stiffness is 2.4e9, the first-axis bending stiffness 8e6 and the second-axis one 3.2e7. The present lines give a half length of about 0.124 and a half width of about 0.062. With the ratio, the half length is the root of 0.16 halved, which is 0.2, and the half width is the root of 0.04 halved, which is 0.1. That is the section the numbers came from.

The obvious smaller step is to correct the constant to a concrete value. I don't want that, because it only moves the error from one material to another, and it would also change the size of bars for which nothing better is known. A modulus property on the mark is the other candidate, but it would ask users for a value the existing stiffnesses already imply, and it would probably need a place in the DTO as well.

The ratio cannot be trusted blindly, though, because these bars are fictitious and people can type in any stiffness. Suppose all three values are 1e7. The bending stiffnesses match, so the result is a circle, and the ratio gives a diameter of 4 and a radius of 2. The present formula gives a radius of about 0.089. A four-metre bar is clearly worse, so I need a rule for when the ratio counts.

The rectangle code already holds a sensible rule: it keeps half sides between 0.05 and 0.5. I use those same bounds as an acceptance test. If the radius, or both half sides, lie within them, the ratio decides the size. If not, the fixed modulus calculation runs as it does today, with its own clamps and NaN handling. So the bar with three values of 1e7 keeps its radius of about 0.089.

I considered clamping the ratio result instead of rejecting it. That would turn a bar like this one into a maximum-size block and lose the information the fixed modulus still gives. I also reject the rectangle as a whole when only one side is out of range, since mixing one side from the ratio with the other from an assumed modulus would match neither set of stiffnesses. The price is a jump in size at the bounds, which I accept because today's result is the safer answer there.

The bounds need a little slack. A side of exactly 0.1 or 1.0 is a perfectly ordinary input, and rounding in the division and square root could push the half side just past 0.05 or 0.5 and silently switch methods. A tolerance of 1e-6 on the half size avoids that without admitting anything meaningfully out of range.

Signs and zeros need care too. With a normal stiffness of zero or below I return NaN before dividing; otherwise a negative normal stiffness and two negative bending stiffnesses would give a positive ratio and a plausible but meaningless rectangle. A negative bending stiffness over a positive normal stiffness makes Math.Sqrt return NaN, and NaN fails both comparisons. Two zero bending stiffnesses give a half size of zero, which is below the minimum, so they still end in the square derived from NormalStiffness.

The circle test itself stays as it is: a difference below 1% of the smaller stiffness. It compares only the two bending stiffnesses, and nothing about the normal stiffness makes a bar more or less round. One limitation remains in either shape: a hollow profile is represented by a solid one. For a thin tube the ratio gives a diameter up to about 1.41 times the outer one. The stiffnesses alone do not say that a profile is hollow, so I leave that alone.

In the code, sizing and geometry have to come apart, because each shape now has two ways to get its size but only one way to be drawn. The rectangle contour moves into its own method fed with the two half sides, and both shapes share the wrapper that builds the section. Each line edge still gets its own Point2D instances, so no two edges start sharing a point. The contour keeps its starting corner and its counterclockwise order. The modulus becomes a single class constant with a name that says it is an assumption.

The public surface doesn't move. The StruXML converter and the fixed cover moment export both construct a FictitiousBarMark, and that works as before. What a caller can notice is a different section size for bars whose stiffness ratio is in range. Anything that stores or compares those dimensions would see new numbers; I expect they mainly feed the displayed shell, but that still has to be checked.

Tests should pin the 0.4 by 0.2 example, and a circle with bending stiffnesses of 1e7 and a normal stiffness of 1e9, which must give a radius of 0.2. They should also pin the bar with three values of 1e7 at its present radius, a rectangle with zero normal stiffness at its present size, and a rectangle with a side of exactly 1.0 that still takes the ratio. A case with all three stiffnesses negative should end in the minimum square of half side 0.05.

@@ -1,9 +1,10 @@
 /*
  * Describes a fictitious bar by stiffness and mass values, one edge and two end conditions, and
  * converts to and from its DTO. Its line, direction and bounding-box queries are passed straight
- * to Edge. ConvertPropertiesToSection turns the two bending stiffnesses into a section shape with
- * a fixed modulus. It gives a circle when the two stiffnesses nearly match and a clamped rectangle
- * otherwise. GetStringTable formats bar elements as a text table and reads none of this mark's own
+ * to Edge. ConvertPropertiesToSection turns the stiffnesses into a section shape, a circle when the
+ * two bending stiffnesses nearly match and a rectangle otherwise. The size follows from the bending
+ * stiffnesses relative to the normal stiffness if it lies within the size limits, and from a fixed
+ * modulus if not. GetStringTable formats bar elements as a text table and reads none of this mark's own
  * values.
  */
 using System;
@@ -25,6 +26,16 @@
     /// <inheritdoc cref="IFictitiousBarMark"/>
     public class FictitiousBarMark : ElementMark, IFictitiousBarMark, IDto<FictitiousBarMarkDto>
     {
+        // 10E10 means 1e11, so this is 2e11. It is used only when the normal stiffness does not
+        // lead to a usable section size.
+        private const double AssumedYoungModulus = 2 * 10E10;
+
+        // Limits for a circle radius and for half of a rectangle side. The tolerance keeps sizes
+        // that lie exactly on a limit from being rejected because of rounding.
+        private const double MinimumHalfSize = 0.05;
+        private const double MaximumHalfSize = 0.5;
+        private const double HalfSizeTolerance = 1e-6;
+
         public bool IsTruss { get; set; }
         public double NormalStiffness { get; set; }
         public double FirstAxisBendingStiffness { get; set; }
@@ -67,7 +78,8 @@
             // The two stiffnesses count as equal when they differ by less than 1% of the smaller
             // one. For example, 100 and 100.5 give 0.5 < 1, so the result is a circle, while 100
             // and 102 give 2 ≥ 1, so it is a rectangle. If the smaller stiffness is zero or
-            // negative, the test is never true and the result is a rectangle.
+            // negative, the test is never true and the result is a rectangle. The normal stiffness
+            // influences only the size of the section, never this choice of shape.
             if (Math.Abs(FirstAxisBendingStiffness - SecondAxisBendingStiffness) < Math.Min(FirstAxisBendingStiffness, SecondAxisBendingStiffness) * 0.01)
             {
                 return SectionPropertiesToCircle();
@@ -159,56 +171,68 @@
 
         private ISection SectionPropertiesToCircle()
         {
-            // 10E10 means 1e11, so the constant is 2e11. The rectangle conversion below uses the
-            // same value.
-            const double concreteYoungModulus = 2 * 10E10;
-
+            // A solid circle has I/A = d²/16, so d² = 16·EI/EA and the modulus cancels out. For
+            // example, EI = 1e7 and EA = 1e9 give d = 0.4 and a radius of 0.2.
+            double radius = GetHalfSizeFromNormalStiffness(FirstAxisBendingStiffness, 16);
+            if (!IsWithinSizeLimits(radius))
+            {
+                radius = GetRadiusFromAssumedModulus();
+            }
+
+            // A single circle edge whose one point is the origin, which serves as the centre.
+            return CreateSection(new List<IEdge>
+            {
+                new Edge
+                {
+                    EdgeType = DataTransferObject.Enums.EdgeType.Circle,
+                    Points = new List<Point2D>
+                    {
+                        new Point2D(0,0),
+                    },
+                    Radius = radius
+                }
+            });
+        }
+
+        private double GetRadiusFromAssumedModulus()
+        {
             // Inverts the circle formula I = πd⁴/64, where I = stiffness / modulus, and then
             // halves the diameter to get the radius. Only the first-axis stiffness is used,
             // because the two stiffnesses are within 1% of each other here. For example, a
             // stiffness of 2e11·π/64 gives d = 1 and a radius of 0.5.
-            double radius = Math.Pow(64 * FirstAxisBendingStiffness / (Math.PI * concreteYoungModulus), (double)1 / 4) / 2;
-            return new Section.Section
-            {
-                Geometry = new GeometryParts.Geometry
-                {
-                    OuterGeometry = new Contour
-                    {
-                        Edges = new List<IEdge>
-                        {
-                            new Edge
-                            {
-                                // A single circle edge whose one point is the origin, which serves
-                                // as the centre.
-                                EdgeType = DataTransferObject.Enums.EdgeType.Circle,
-                                Points = new List<Point2D>
-                                {
-                                    new Point2D(0,0),
-                                },
-                                Radius = radius
-                            }
-                        }
-                    }
-                }
-            };
+            return Math.Pow(64 * FirstAxisBendingStiffness / (Math.PI * AssumedYoungModulus), (double)1 / 4) / 2;
         }
 
         private ISection SectionPropertiesToRectangle()
         {
-            const double concreteYoungModulus = 2 * 10E10;
+            // With A = L·w, I1 = L·w³/12 and I2 = w·L³/12, the modulus cancels out: L² = 12·EI2/EA
+            // and w² = 12·EI1/EA. For example, EA = 2.4e9, EI1 = 8e6 and EI2 = 3.2e7 give L = 0.4
+            // and w = 0.2. Both sides must be usable, otherwise neither is taken.
+            double halfLength = GetHalfSizeFromNormalStiffness(SecondAxisBendingStiffness, 12);
+            double halfWidth = GetHalfSizeFromNormalStiffness(FirstAxisBendingStiffness, 12);
+            if (IsWithinSizeLimits(halfLength) && IsWithinSizeLimits(halfWidth))
+            {
+                return CreateRectangle(halfLength, halfWidth);
+            }
+
+            return CreateRectangleFromAssumedModulus();
+        }
+
+        private ISection CreateRectangleFromAssumedModulus()
+        {
             // Assumes I1 = L·w³/12 and I2 = w·L³/12. Then 12·EI2/E divided by the cube root of
             // 12·EI1/E equals L^(8/3), and raising that to 3/8 gives the full length L. For
             // example, L = 0.4 and w = 0.2 give 0.0128 / 0.0032^(1/3) ≈ 0.0869, and 0.0869^(3/8) ≈
             // 0.4, so halfLength = 0.2.
-            double halfLength = Math.Pow(12 * SecondAxisBendingStiffness / concreteYoungModulus / Math.Pow(12 * FirstAxisBendingStiffness / concreteYoungModulus, (double)1 / 3), (double)3 / 8) / 2;
-            halfLength = Math.Min(halfLength, 0.5);
-            halfLength = Math.Max(halfLength, 0.05);
+            double halfLength = Math.Pow(12 * SecondAxisBendingStiffness / AssumedYoungModulus / Math.Pow(12 * FirstAxisBendingStiffness / AssumedYoungModulus, (double)1 / 3), (double)3 / 8) / 2;
+            halfLength = Math.Min(halfLength, MaximumHalfSize);
+            halfLength = Math.Max(halfLength, MinimumHalfSize);
 
             // The width is solved from the first-axis stiffness using the halfLength after
             // clamping. Continuing the example, (0.0032 / 0.4)^(1/3) / 2 = 0.1. When the length
             // has been clamped, the second-axis stiffness no longer affects the width.
-            double halfWidth = Math.Min(Math.Pow(12 * FirstAxisBendingStiffness / (halfLength * 2 * concreteYoungModulus), (double)1 / 3) / 2, 0.5);
-            halfWidth = Math.Max(halfWidth, 0.05);
+            double halfWidth = Math.Min(Math.Pow(12 * FirstAxisBendingStiffness / (halfLength * 2 * AssumedYoungModulus), (double)1 / 3) / 2, MaximumHalfSize);
+            halfWidth = Math.Max(halfWidth, MinimumHalfSize);
 
             // A negative stiffness under a fractional power produces NaN, and Math.Min and
             // Math.Max pass NaN through, so the clamps above cannot remove it. The fallback gives
@@ -216,61 +240,68 @@
             // example, a normal stiffness of 1e7 gives 0.2.
             if (double.IsNaN(halfLength) || double.IsNaN(halfWidth))
             {
-                halfLength = Math.Min(Math.Max(0.05, NormalStiffness / 1e7 * 0.2), 0.5);
+                halfLength = Math.Min(Math.Max(MinimumHalfSize, NormalStiffness / 1e7 * 0.2), MaximumHalfSize);
                 halfWidth = halfLength;
             }
 
+            return CreateRectangle(halfLength, halfWidth);
+        }
+
+        private static ISection CreateRectangle(double halfLength, double halfWidth)
+        {
+            // Four line edges trace the rectangle counterclockwise, starting at (-halfLength,
+            // -halfWidth). Each edge starts where the previous one ends, so the contour closes.
+            return CreateSection(new List<IEdge>
+            {
+                CreateLineEdge(-halfLength, -halfWidth, halfLength, -halfWidth),
+                CreateLineEdge(halfLength, -halfWidth, halfLength, halfWidth),
+                CreateLineEdge(halfLength, halfWidth, -halfLength, halfWidth),
+                CreateLineEdge(-halfLength, halfWidth, -halfLength, -halfWidth)
+            });
+        }
+
+        private static IEdge CreateLineEdge(double startX, double startY, double endX, double endY)
+        {
+            return new Edge
+            {
+                EdgeType = DataTransferObject.Enums.EdgeType.Line,
+                Points = new List<Point2D>
+                {
+                    new Point2D(startX, startY),
+                    new Point2D(endX, endY)
+                }
+            };
+        }
+
+        private static ISection CreateSection(List<IEdge> edges)
+        {
             return new Section.Section
             {
                 Geometry = new GeometryParts.Geometry
                 {
                     OuterGeometry = new Contour
                     {
-                        Edges = new List<IEdge>
-                        {
-                            new Edge
-                            {
-                                // Four line edges trace the rectangle counterclockwise, starting
-                                // at (-halfLength, -halfWidth). Each edge starts where the
-                                // previous one ends, so the contour closes.
-                                EdgeType = DataTransferObject.Enums.EdgeType.Line,
-                                Points = new List<Point2D>
-                                {
-                                    new Point2D(-halfLength, -halfWidth),
-                                    new Point2D(halfLength, -halfWidth)
-                                }
-                            },
-                            new Edge
-                            {
-                                EdgeType = DataTransferObject.Enums.EdgeType.Line,
-                                Points = new List<Point2D>
-                                {
-                                    new Point2D(halfLength, -halfWidth),
-                                    new Point2D(halfLength, halfWidth)
-                                }
-                            },
-                            new Edge
-                            {
-                                EdgeType = DataTransferObject.Enums.EdgeType.Line,
-                                Points = new List<Point2D>
-                                {
-                                    new Point2D(halfLength, halfWidth),
-                                    new Point2D(-halfLength, halfWidth)
-                                }
-                            },
-                            new Edge
-                            {
-                                EdgeType = DataTransferObject.Enums.EdgeType.Line,
-                                Points = new List<Point2D>
-                                {
-                                    new Point2D(-halfLength, halfWidth),
-                                    new Point2D(-halfLength, -halfWidth)
-                                }
-                            }
-                        }
+                        Edges = edges
                     }
                 }
             };
+        }
+
+        private double GetHalfSizeFromNormalStiffness(double bendingStiffness, double shapeFactor)
+        {
+            // Without this check, a negative normal stiffness and a negative bending stiffness
+            // would give a positive ratio. NaN is never within the size limits.
+            if (NormalStiffness <= 0)
+            {
+                return double.NaN;
+            }
+
+            return Math.Sqrt(shapeFactor * bendingStiffness / NormalStiffness) / 2;
+        }
+
+        private static bool IsWithinSizeLimits(double halfSize)
+        {
+            return halfSize >= MinimumHalfSize - HalfSizeTolerance && halfSize <= MaximumHalfSize + HalfSizeTolerance;
         }
 
         /// <summary>
